Comparing two sequences of option models always treats the same models in a different order as unequal. Callers that only care which options are present need a way to ask for a comparison that disregards order, while existing comparisons keep their current results.

SequenceEqualsAccordingToData walks both lists by index and gives up at the first position where the two models differ, so order is always part of the answer. That suits a toolbar or any list where position means something. It is the wrong question for a caller who wants to know whether two selections contain the same options, and such a caller has no way to express that today. Input selections, which elsewhere in the program are also held as collections of OptionItemModel, are probably one place where this could matter.

I add an optional ignoreOrder parameter that defaults to false, so a call with two arguments still reaches the index loop and gets the same answer. Sorting both sides first would be the other obvious route, but neither the models nor an arbitrary T offer a natural ordering. Turning the lists into sets would need a hash code consistent with EqualsAccordingToData and would also collapse repeats. Searching for a partner with EqualsAccordingToData keeps a single definition of what equal data means. The search is quadratic, which I accept because option lists are probably short.

Repeats need care: each match has to be used up, otherwise one model could answer for several. Take models A and B with different data. For A, B against B, A the loop compares A with B at index 0 and returns false; with ignoreOrder set, both find a partner and the result is true. For A, A, B against A, B, B the first A takes the only A on the other side, the second finds none, and the result is false in either mode. Taking matches out of second_list is safe because it is a local copy, and since the lengths already agree nothing can be left over at the end.

Indent still counts per model, but disregarding order also disregards which entry an indented one sits beneath, so the option fits flat selections better than nested ones. Tests should pin down the reordered pair in both modes, the uneven repeats, two empty sequences with ignoreOrder set, and that a list passed as second keeps its contents after the call.

@@ -137,9 +137,10 @@
         /// </summary>
         /// <param name="first">First item.</param>
         /// <param name="second">Second item to compare with.</param>
+        /// <param name="ignoreOrder"><c>true</c> to accept the same models in any order.</param>
         /// <typeparam name="T">Value type.</typeparam>
         /// <returns><c>true</c> if both sequences have the same data; otherwise, <c>false</c>.</returns>
-        public static bool SequenceEqualsAccordingToData<T>(this IEnumerable<OptionItemModel<T>>? first, IEnumerable<OptionItemModel<T>>? second)
+        public static bool SequenceEqualsAccordingToData<T>(this IEnumerable<OptionItemModel<T>>? first, IEnumerable<OptionItemModel<T>>? second, bool ignoreOrder = false)
         {
             if (first == null && second == null)
             {
@@ -159,7 +160,25 @@
                 return false;
             }
 
-            // Order matters: the same models in a different order compare unequal.
+            if (ignoreOrder)
+            {
+                // Both lists have the same length here. Every match is taken out of the local copy,
+                // so repeated models have to occur equally often on both sides.
+                foreach (var model in first_list)
+                {
+                    int index = second_list.FindIndex(other => model.EqualsAccordingToData(other));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    second_list.RemoveAt(index);
+                }
+
+                return true;
+            }
+
+            // Order matters from here on: the same models in a different order compare unequal.
             for (int i = 0; i < first_list.Count; i++)
             {
                 if (!first_list[i].EqualsAccordingToData(second_list[i]))
